In the leave selection form, the values in each row do not line up into columns. Order numbers differ in length, and in some cultures short dates do too, so a longer value pushes the dates and the sum of its row sideways. Records become hard to compare and the wrong one is easy to tick.

Every value should start at the same place in all rows, with sums aligned on the right so their decimals sit under each other. A row wider than the box must still be readable to its end. Row order, IDs and the values themselves stay as they are.

The text of each row is built in GetTableForOnleavesFromLsit, which joins nPrikaz, dPrikaz, beginDate, endDate and sum with a space and a tab between them. The intent is clearly a small table inside the list box. The tab, however, only moves the text on to the next tab stop, so where a value lands depends on how long everything before it is. Nothing in that loop looks at any record but the current one, so no row can know how much room its neighbours need.

Two records show it. Take order "7" of 01.02.2024, running 05.02.2024 to 18.02.2024 with a sum of 950, and order "125-к/тр" with equally long dates and a sum of 12500.5. The present NAME of the first begins with "7", a space and a tab, and that of the second begins with eight characters, a space and a tab. Counting in characters with a stop every eight positions, the first tab takes the short row to position 8 and the long one to position 16. The first date is therefore a whole stop apart, and the dates and sum behind it are displaced as well.

Order numbers are the obvious source, but not the only one. ToShortDateString follows the current culture, and where that culture writes no leading zeros a date such as 1/5/2024 has eight characters while 12/15/2024 has ten. The sum then inherits whatever drift has built up. It also starts at its left edge, so even when the column holds, 950.00 and 12500.50 do not have their decimals under each other.

There are two causes, and both have to go. The first is the tab, which reacts to length without evening it out. The second is the font: the code assigns none to onleavesChListBox, so it probably inherits a proportional one from the form. In such a font, padding with spaces would not align anything either, because a space and a digit rarely have the same width. Padding alone or a fixed-width font alone would each leave the rows ragged.

So I make it two passes. The first turns every record into its five texts and finds the longest text in each column. The second pads each text to that width and joins them with a constant gap of three spaces. The first four columns are padded on the right and the sum on the left, which brings the decimal separators together because the sum always has two decimals. On Load the list box gets a generic monospaced font, so equal character counts become equal widths on screen.

For the same two records the widths come out as 8, 10, 10, 10 and 8. The first date begins at position 11 in both rows, the start date at 24 and the end date at 37. The sum column begins at position 50. With a point as the decimal separator, 12500.50 fills it, and 950.00 is preceded by two extra spaces, so both end at position 58. The short order number is simply followed by seven spaces of padding before the gap.

I consider keeping the tabs and choosing the stops myself, but that means measuring text in pixels and relying on how a checked list paints its items, which is more fragile than counting characters. A fixed width per column, say twelve for the order number, is simpler still. PadRight never shortens a text, though, so the first longer number would bring the same fault back. Replacing the list box with a grid would solve the layout, but it would also mean redoing how a record is ticked, which is far more than this problem needs.

Taking the widths from the data covers the edges. With an empty list neither loop runs, the widths stay at zero and the table is empty, as it is now. With one record each width equals that record's own text, so only the gaps separate the values. A missing nPrikaz currently joins as empty text, and I keep that by adding an empty string to it before its length is read; calling PadRight on a null would throw. The rest of that row still lines up, since the empty text is padded like any other.

A monospaced font usually takes more room than a proportional one, and one unusually long order number now widens the first column for every row. The box is 540 wide in the designer, so a row may run past its right edge, and it is the sum that would be cut off. I therefore turn on the horizontal scrollbar of the list box, which appears only when an item does not fit. I would rather scroll now and then than shrink the text.

For the font size I take the size the list box already has at Load, in points, instead of writing a number into the designer section, so the rows stay in proportion to the rest of the form. Load may run again if the same form object is shown a second time, so the font is created once and kept in a field. The form creates it and so has to release it. Dispose does that after the base call, when the controls that use the font are already gone. The existing components block is no place for it, because it is skipped whenever components is null.

What a caller depends on should not move. The ID cell is still filled from the record's id, the rows are added in list order, and both columns keep their names and types. Only the spacing inside NAME differs, and that table is held in a private field. Load also asks for a connection just before the table is built; that is a separate question, and I leave it alone here.

A test should pin the text and not the pixels. With the two records above, every NAME should have the same length, contain no tab and show its first date at position 11, and the sums should end at the same position. Further cases worth having are an empty list, a single record, a null nPrikaz and a culture with short dates of varying length. The builder is private, so such a test probably has to read the bound table after Load. How the font and the scrollbar look still has to be checked by eye.

@@ -30,7 +30,12 @@
         /// </summary>
         public List<string> ONLEAVES_ID = new List<string>();
 
+        private const int ONLEAVE_COLUMN_COUNT = 5;
+        private const string ONLEAVE_COLUMN_GAP = "   ";
+
         private DataTable onleavesDT;
+        // Created on the first Load and released in Dispose.
+        private Font onleavesFont;
         private System.Windows.Forms.CheckedListBox onleavesChListBox;
         private System.Windows.Forms.Button OK_Btn;
 
@@ -60,6 +65,10 @@
             System.Collections.ArrayList wrngMsgLst = new System.Collections.ArrayList();
             FbConnection myConnection = new FbConnection();
             myConnection = mCoordSys.getManagerConnectionSystem().getNewConnection(ref wrngMsgLst);            
+            // The NAME texts are padded with spaces, which lines up only in a monospaced font.
+            if (onleavesFont == null)
+                onleavesFont = new Font(FontFamily.GenericMonospace, onleavesChListBox.Font.SizeInPoints);
+            onleavesChListBox.Font = onleavesFont;
             onleavesDT = GetTableForOnleavesFromLsit(onLeaves);
             onleavesChListBox.DataSource = onleavesDT;
             onleavesChListBox.DisplayMember = "NAME";
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Builds one row per record, in list order, with an int ID and the NAME text shown in the
-        /// list box. An empty list gives an empty table.
+        /// list box. The values inside NAME are padded to the widest one of their column, so they
+        /// line up in all rows. An empty list gives an empty table.
         /// </summary>
         private DataTable GetTableForOnleavesFromLsit(List<Onleave> onLeaves)
         {
@@ -84,22 +94,65 @@
             retDataTable.Columns.Add("NAME", typeof(string));
             
             DataRow curRow;
+            List<string[]> cells = new List<string[]>();
             foreach(Onleave onLeave in onLeaves)
+                cells.Add(GetOnleaveCells(onLeave));
+            int[] widths = GetColumnWidths(cells);
+
+            for (int i = 0; i < onLeaves.Count; ++i)
             {
                 curRow = retDataTable.NewRow();
-                curRow["ID"] = onLeave.id;
-                // Joins nPrikaz, dPrikaz, begin date, end date and sum, each separated by a space
-                // and a tab. Dates use the current culture's short format, and the sum always has
-                // two decimals, so 1500 shows as 1500.00.
-                curRow["NAME"] = onLeave.nPrikaz + " " +
-                                '\t' + onLeave.dPrikaz.ToShortDateString() + " " +
-                                '\t' + onLeave.beginDate.ToShortDateString() + " " +
-                                '\t' + onLeave.endDate.ToShortDateString() + " " +
-                                '\t' + onLeave.sum.ToString("0.00");
+                curRow["ID"] = onLeaves[i].id;
+                curRow["NAME"] = JoinCells(cells[i], widths);
                 retDataTable.Rows.Add(curRow);
             }
 
             return retDataTable;
+        }
+
+        /// <summary>
+        /// Texts of nPrikaz, dPrikaz, begin date, end date and sum, in this order. Dates use the
+        /// current culture's short format, and the sum always has two decimals.
+        /// </summary>
+        private string[] GetOnleaveCells(Onleave onLeave)
+        {
+            return new string[ONLEAVE_COLUMN_COUNT]
+            {
+                // A missing number becomes an empty text.
+                onLeave.nPrikaz + "",
+                onLeave.dPrikaz.ToShortDateString(),
+                onLeave.beginDate.ToShortDateString(),
+                onLeave.endDate.ToShortDateString(),
+                onLeave.sum.ToString("0.00")
+            };
+        }
+
+        /// <summary>
+        /// Length of the longest text in each column, or zeros if there are no rows.
+        /// </summary>
+        private int[] GetColumnWidths(List<string[]> rows)
+        {
+            int[] widths = new int[ONLEAVE_COLUMN_COUNT];
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < widths.Length; ++i)
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Pads the texts to the column widths and joins them. The sum, which is last, is aligned
+        /// to the right so that the decimals stand under each other.
+        /// </summary>
+        private string JoinCells(string[] cells, int[] widths)
+        {
+            string[] padded = new string[cells.Length];
+            int last = cells.Length - 1;
+            for (int i = 0; i < last; ++i)
+                padded[i] = cells[i].PadRight(widths[i]);
+            padded[last] = cells[last].PadLeft(widths[last]);
+            return string.Join(ONLEAVE_COLUMN_GAP, padded);
         }
 
         /// <summary>
@@ -151,6 +204,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The list box uses the font until the base call has disposed it.
+            if (disposing && (onleavesFont != null))
+            {
+                onleavesFont.Dispose();
+                onleavesFont = null;
+            }
         }
 
         /// <summary>
@@ -194,6 +253,7 @@
             // 
             this.onleavesChListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.onleavesChListBox.FormattingEnabled = true;
+            this.onleavesChListBox.HorizontalScrollbar = true;
             this.onleavesChListBox.Location = new System.Drawing.Point(0, 0);
             this.onleavesChListBox.Name = "onleavesChListBox";
             this.onleavesChListBox.Size = new System.Drawing.Size(540, 335);
